The remote communication step gives messages that say too little when it fails. A timeout or a TLS, DNS or connection failure reaches the caller only as the generic wrapper text from the blocking send, so the real cause is lost. A missing certificate file and a wrong certificate password both end in raw exception text. An invalid URL is reported as a generic communication error. A damaged TimeLock entry makes the lock routine throw instead of locking. Each failure should produce its own clear message, and every result must keep the existing "¥" format and "Error:" prefix.

Fn_Conexion sends the request with client.SendAsync(message).Result. When anything goes wrong during the send, .Result throws an AggregateException, and the catch block builds its text from eje.Message alone. That message is the wrapper's own text ("One or more errors occurred."), not the cause. The useful information sits one or two levels down. Typically an HttpRequestException wraps a WebException that names the SSL/TLS channel failure, the name resolution failure or the refused connection. An operator who reads today's result sees "Error: en comunicación con URL Remota: One or more errors occurred." and cannot tell a bad certificate from a dead network. The Data loop also reads only eje.Data, which on the wrapper is usually empty.

A timeout is the worst case. HttpClient signals its own 180-second timeout with a TaskCanceledException, and its message says that a task was canceled. No cancellation token is passed anywhere in Fn_Conexion, so a cancelled send can only mean the client timeout expired. The message should say that directly.

My plan is to move the description of a caught exception into a private helper next to Fn_Conexion. The helper first walks down through AggregateException layers to the first real cause. If that cause is a TaskCanceledException, it reports that no reply arrived within the timeout. Otherwise it uses the cause's message and appends each further InnerException message joined with " -> ". Last, it appends the Data entries of every exception in the chain, starting with eje itself, in the same "Key = ..., Value = ..." form as today. Output that the old loop produced therefore still appears, and inner Data is added after it. The catch keeps its "Error: en comunicación con URL Remota: " prefix and its "record¥text¥error" return. The 180 seconds becomes a private constant, so the timeout message cannot drift from the value given to clientREQ.Timeout.

I choose unwrapping over calling SendAsync with await or GetAwaiter().GetResult(). Either of those would change how the method blocks and would touch the WinForms-style synchronous call pattern, with its Application.DoEvents. Unwrapping inside the catch leaves the request path exactly as it is.

Here is the TLS case as an example. Today the result is "5¥abc¥Error: en comunicación con URL Remota: One or more errors occurred.". Afterwards it reads "5¥abc¥Error: en comunicación con URL Remota: An error occurred while sending the request. -> The request was aborted: Could not create SSL/TLS secure channel.". Here is the timeout case. Today it gives the wrapper text. Afterwards it gives "...URL Remota: No se recibió respuesta de la URL Remota en 180 segundos". Both still start with record, "¥", text, "¥" and "Error:". The program checks results with exactly that StartsWith test against kstr_pref_error, so its lock decision is unchanged.

LoadCertificate catches every exception in one block with one message. A missing .p12 file and a wrong password are the two most likely operator mistakes, and they need different fixes. Fn_Conexion appends ".p12" to a bare name, so the file is resolved against the current directory. Checking File.Exists first lets the message name the path and the directory it was looked up in. A CryptographicException from the X509Certificate2 constructor covers a wrong password and also a damaged or non-PKCS#12 file, so that message asks to check the commerce key and the file format. The general catch stays as the fallback with its current text. All three messages begin with "Error:", as the kstr_pref_error comment promises. The certificate still comes back null on failure, and str_error is still the signal.

The URL goes straight into new Uri(str_url) inside the try. An empty or relative value ends up as a UriFormatException described as a communication failure, which sends the operator looking at the network. I validate it with Uri.TryCreate as an absolute http or https URL, right after the certificate check and before any handler is built. The certificate check keeps its place first, so a call with both problems still reports the certificate, as it does now. The validated Uri then becomes message.RequestUri. Other schemes already fail today, because HttpClient rejects them, so limiting to http and https only gives those cases a clearer message.

BlockAttempts has a different weakness. When a TimeLock entry exists, it decrypts the entry, splits on '|', takes index 1 and passes that field to Int32.Parse. An entry without '|' throws IndexOutOfRangeException. A non-numeric or oversized field throws FormatException or OverflowException. A failing decryption throws whatever SecurityManager raises. Any of these escapes to the caller at the very moment it is trying to report a lock, so the user gets a crash instead of the "reintente en N minutos" message.

The fix treats an unreadable entry as if no earlier lock had been recorded. Decryption and parsing run inside a try. The count comes from Int32.TryParse, guarded by the field count, and only a positive value counts as an earlier lock. Otherwise decConteo stays 0, and the existing branch picks 60 seconds. The entry is then rewritten in the normal "dd/MM/yyyy HH:mm|seconds" form, so a damaged value heals itself on the next lock. The stored format, the doubling and the blnLock false path all stay as they are. The comment that warns a non-numeric field throws must become a comment describing the fallback.

Take a decrypted value of "12/03/2024 10:15|120". It still gives 240 seconds and "reintente en 4 minutos." A decrypted "12/03/2024 10:15" with no second field throws today. Afterwards it gives 60 seconds and "reintente en 1 minutos." A negative count such as "-60" used to yield -120 seconds and a negative minute count. It now starts over at 60, which is the only sensible reading of such an entry.

Several things should be pinned down by tests. LoadCertificate with a nonexistent name should give the "No se encontró" text and a null certificate. With an existing file and a wrong password, it should give the CryptographicException branch. Fn_Conexion with an empty or relative URL should return record¥text¥ plus the invalid URL message, without sending anything. The exception helper should be tested on a hand-built AggregateException around an HttpRequestException whose inner exception carries a Data entry. The expected output is both messages joined by " -> ", then the Key/Value pair. Wrapping a TaskCanceledException the same way should give the 180-second text. For BlockAttempts, a TimeLock entry that is not readable should produce the 60-second message and leave a well-formed entry behind.

The new usings are System.IO for File and Directory, System.Security.Cryptography for CryptographicException, and System.Threading.Tasks for TaskCanceledException. All are in the framework the file already targets.

@@ -10,11 +10,14 @@
 using RecurringPayment;
 using System;
 using System.Collections;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 
@@ -28,6 +31,11 @@
         /// </summary>
         public const string kstr_pref_error = "Error:";
 
+        /// <summary>
+        /// Seconds the request waits for the remote reply; also quoted in the timeout message.
+        /// </summary>
+        const int kint_timeout_segundos = 180;
+
         //****************************************************************
         //* Cargar Certificado
         //****************************************************************
@@ -36,9 +44,22 @@
             // Stays null when loading fails, so callers must check str_error rather than the
             // returned certificate.
             X509Certificate2 cert = null;
+            // A relative name is resolved against the current directory, so the message names it.
+            if (!File.Exists(filePath))
+            {
+                str_error = "Error: No se encontró el archivo certificado para la comunicación con URL Remota: " + filePath +
+                    " (directorio: " + Directory.GetCurrentDirectory() + ")";
+                return cert;
+            }
             try
             {
                 cert = new X509Certificate2(filePath, password);
+            }
+            catch (CryptographicException eje)
+            {
+                // Raised for a wrong password as well as for a damaged or non-PKCS#12 file.
+                str_error = "Error: No fue posible abrir el archivo certificado en comunicación con URL Remota, valide la clave del comercio y el formato del archivo: " +
+                    filePath + " - " + eje.Message;
             }
             catch (Exception eje)
             {
@@ -67,10 +88,25 @@
                 }
                 else
                 {
-                    ldt_fecha_bloqueo = SecurityManager.Decryption(ldt_fecha_bloqueo);
-                    // The second "|" field is the previous lock length in seconds; it is parsed
-                    // with Int32.Parse, so a non-numeric field throws.
-                    decConteo = Int32.Parse(ldt_fecha_bloqueo.Split('|')[1].Trim());
+                    // The second "|" field is the previous lock length in seconds. An entry that
+                    // cannot be decrypted, lacks that field or holds no positive whole number is
+                    // treated as no earlier lock, so the caller still gets a lock message instead
+                    // of an exception and the entry is rewritten in the normal form below.
+                    decConteo = 0;
+                    try
+                    {
+                        ldt_fecha_bloqueo = SecurityManager.Decryption(ldt_fecha_bloqueo);
+                        string[] arr_campos = ldt_fecha_bloqueo.Split('|');
+                        int int_conteo;
+                        if (arr_campos.Length > 1 && Int32.TryParse(arr_campos[1].Trim(), out int_conteo) && int_conteo > 0)
+                        {
+                            decConteo = int_conteo;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        decConteo = 0;
+                    }
                     if (decConteo == 0)
                     { 
                         //Primer intento de bloqueo en este cliente
@@ -115,6 +151,46 @@
             }
         }
         //****************************************************************
+        //* Descripción de fallas en la comunicación
+        //****************************************************************
+        static string DescribeException(Exception eje)
+        {
+            // SendAsync(...).Result wraps the real failure in an AggregateException whose own
+            // message does not say what went wrong, so the description starts at its cause.
+            Exception ex_causa = eje;
+            while (ex_causa is AggregateException && ex_causa.InnerException != null)
+            {
+                ex_causa = ex_causa.InnerException;
+            }
+
+            string str_detalle;
+            if (ex_causa is TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled send means the client timeout expired.
+                str_detalle = "No se recibió respuesta de la URL Remota en " + kint_timeout_segundos + " segundos";
+            }
+            else
+            {
+                // Inner messages carry the concrete cause, such as a TLS handshake or DNS failure.
+                str_detalle = ex_causa.Message;
+                for (Exception ex_interna = ex_causa.InnerException; ex_interna != null; ex_interna = ex_interna.InnerException)
+                {
+                    str_detalle += " -> " + ex_interna.Message;
+                }
+            }
+
+            // Appends each Exception.Data entry of the exception and its inner exceptions as
+            // "Key = ..., Value = ..." after the description.
+            for (Exception ex_datos = eje; ex_datos != null; ex_datos = ex_datos.InnerException)
+            {
+                foreach (DictionaryEntry data in ex_datos.Data)
+                {
+                    str_detalle += " - " + string.Format("Key = {0}, Value = {1}", data.Key, data.Value);
+                }
+            }
+            return str_detalle;
+        }
+        //****************************************************************
         //* Envio y Recepción de datos a plataforma de Comercio
         //****************************************************************
         public static string Fn_Conexion(string str_nombre_certificado, string str_clave_comercio, string str_clave_Api_comercio, string str_xml_Api, string str_url,
@@ -134,6 +210,15 @@
             {
                 // Uses the same "record¥text¥payload" shape as a successful reply, so callers
                 // parse one format.
+                return (int_registro + "¥" + str_registro + "¥" + str_error);
+            }
+
+            // Checked after the certificate so a call with both problems still reports the certificate.
+            Uri uri_destino;
+            if (!Uri.TryCreate(str_url, UriKind.Absolute, out uri_destino) ||
+                (uri_destino.Scheme != Uri.UriSchemeHttps && uri_destino.Scheme != Uri.UriSchemeHttp))
+            {
+                str_error = "Error: La URL Remota no es una dirección http o https válida: " + str_url;
                 return (int_registro + "¥" + str_registro + "¥" + str_error);
             }
 
@@ -154,12 +239,12 @@
                 };
 
                 var clientREQ = new HttpClient(webRequestHandler);
-                clientREQ.Timeout = TimeSpan.FromSeconds(180);
+                clientREQ.Timeout = TimeSpan.FromSeconds(kint_timeout_segundos);
                 // Disposing the client also disposes the handler it was built with.
                 using (HttpClient client = clientREQ)
                 {
                     var message = new HttpRequestMessage();
-                    message.RequestUri = new Uri(str_url);
+                    message.RequestUri = uri_destino;
                     message.Method = HttpMethod.Post;
                     message.Content = new StringContent(str_xml_Api, System.Text.Encoding.UTF8, "text/xml");
 
@@ -184,13 +269,7 @@
             }
             catch (Exception eje)
             {
-                str_error = "Error: en comunicación con URL Remota: " + eje.Message;
-                // Appends each Exception.Data entry as "Key = ..., Value = ..." after the
-                // exception message.
-                foreach (DictionaryEntry data in eje.Data)
-                {
-                    str_error += " - " + string.Format("Key = {0}, Value = {1}", data.Key, data.Value);
-                }
+                str_error = "Error: en comunicación con URL Remota: " + DescribeException(eje);
                 return (int_registro + "¥" + str_registro + "¥" + str_error);
             }
         }
